The library lookup in the scanner tests only checks one way a file can change: a tag save together with a write time moved 5 seconds later. That move changes the time, and the save may change the length as well, so nothing shows which part of the key the scanner actually compares. The key is meant to be built from both the write-time ticks and the file length. I want tests that change each part on its own and confirm the file is read from disk again. Without them, a key that ignored either part would go unnoticed.

The library test sets a `MediaStorage` on the scanner and loads `known.mp3` once. It stores the result with `AddFile` and checks that a second `TryLoadFile` returns the same instance. It then retitles the file through TagLib, sets the write time 5 seconds later and checks that a new instance with the title "After" comes back. The comment there says the lookup key is made from the `LastWriteTime` ticks and the file length. The test, though, changes the time and possibly the content in one step. If the length part of the key were dropped, or the ticks part, this test would still pass.

The tag save is also a poor way to change the length. Retitling "Before" to "After" changes the title by only one character, and an ID3v2 tag probably has padding, so the file size may not move at all. The assertion that matters then rests entirely on the time. I don't want to loosen that test. I want two more cases, each of which moves exactly one part of the key.

The first case only touches the file. I write an MP3, load it into a library, record its length, set the write time 5 seconds later and load it again. The bytes are untouched, so the length is the same. I assert that to make the setup itself explicit. The scanner must still hand back a new instance, and it must carry the same title. For an example: the key goes from (T, L) to (T + 5 s, L). Today no test covers exactly this pair. With the new test, a lookup that ignored the ticks would return the stored instance, and `NotSame` would fail.

The second case changes only the length. I append 64 zero bytes with a `FileStream` opened in append mode. Then I put the write time back with `File.SetLastWriteTime` to the value I read before appending, so the key goes from (T, L) to (T, L + 64). Putting the time back matters, because appending updates the write time and that alone would already force a re-read. I use the MP3 written without the ID3v1-only flag. That file is probably tagged with ID3v2 at the start, so trailing zeros do not hide the tag. An ID3v1 tag is looked for in the last 128 bytes and would be lost. I assert the title survives, and that `FileTag.Size` equals the new length on disk. The folder test already pins `Size` to `FileInfo.Length`, so this is a fair check that the fresh read really happened. I don't assert the stream length, because trailing bytes might shift a length estimated from the file size.

One edge is timestamp precision. Reading the write time and setting it back should give the same ticks on the usual file systems, since the value round-trips through the same API. In the touch case I move the time by whole seconds, as the existing test does, so a coarse timestamp resolution cannot swallow the change.

Both new tests and the existing one need the same setup: a fresh `MediaStorage`, `SetDataBaseStorage`, one `TryLoadFile` and `AddFile`. Rather than copy those lines three times, I move them into a small private helper next to `In`. It takes the scanner and the path and returns the first loaded instance. The existing test calls it too, and the comment about the key moves into the helper with it. That test keeps every assertion it has. Its scanner is still the one created in the test, so later `TryLoadFile` calls use the same library as before.

The header comment lists what the tests check, and it only mentions a file being taken from the library while its key holds. I extend that sentence to say the file is read again when either the write time or the length changes.

No production code changes here, and no caller relies on anything in this class, because it only holds tests. The new files live in the temporary folder like the others, so `Dispose` removes them with the recursive delete.

@@ -3,7 +3,8 @@
  * after each test. One test expands a folder with ProceedDropCollection, loads each path with
  * TryLoadFile and checks the tag text, stream values, TagType and list row it gives. The others
  * check that bad paths give null, that untagged files give empty text, that an MP3 is found past
- * zero padding, and that a file is taken from the library while its key holds.
+ * zero padding, and that a file is taken from the library while its key holds and read again when
+ * either the write time or the length in that key changes.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,17 @@
     private string In(params string[] parts)
     {
       return Path.Combine(new[] { this.dir }.Concat(parts).ToArray());
+    }
+
+    private static AudioFile LoadIntoLibrary(FileScanner scanner, string path)
+    {
+      MediaStorage db = new MediaStorage();
+      // With the library set, TryLoadFile looks up the key made from LastWriteTime ticks and the
+      // file length before it reads any tag.
+      scanner.SetDataBaseStorage(db);
+      AudioFile first = scanner.TryLoadFile(path);
+      db.AddFile(first);
+      return first;
     }
 
     [Fact]
@@ -140,13 +152,8 @@
     public void KnownFileIsTakenFromTheLibraryUntilItChanges()
     {
       string path = TestAudio.Mp3(In("known.mp3"), "Before", "A", "B", "Rock", 2005, 1, 2);
-      MediaStorage db = new MediaStorage();
-      FileScanner scanner = new FileScanner();
-      // With the library set, TryLoadFile looks up the key made from LastWriteTime ticks and the
-      // file length before it reads any tag.
-      scanner.SetDataBaseStorage(db);
-      AudioFile first = scanner.TryLoadFile(path);
-      db.AddFile(first);
+      FileScanner scanner = new FileScanner();
+      AudioFile first = LoadIntoLibrary(scanner, path);
 
       // The file is unchanged, so its key is found and the stored instance comes back.
       Assert.Same(first, scanner.TryLoadFile(path));
@@ -166,5 +173,45 @@
       Assert.NotSame(first, reloaded);
       Assert.Equal("After", reloaded.FileTag.Title);
     }
+
+    [Fact]
+    public void TouchedFileIsReadAgainFromDisk()
+    {
+      string path = TestAudio.Mp3(In("touched.mp3"), "Same", "A", "B", "Rock", 2005, 1, 2);
+      FileScanner scanner = new FileScanner();
+      AudioFile first = LoadIntoLibrary(scanner, path);
+      long length = new FileInfo(path).Length;
+
+      // Only the write time moves. The bytes, and so the length part of the key, stay the same.
+      File.SetLastWriteTime(path, File.GetLastWriteTime(path).AddSeconds(5));
+      AudioFile reloaded = scanner.TryLoadFile(path);
+
+      Assert.Equal(length, new FileInfo(path).Length);
+      Assert.NotSame(first, reloaded);
+      Assert.Equal("Same", reloaded.FileTag.Title);
+    }
+
+    [Fact]
+    public void GrownFileIsReadAgainEvenWithTheSameWriteTime()
+    {
+      string path = TestAudio.Mp3(In("grown.mp3"), "Same", "A", "B", "Rock", 2005, 1, 2);
+      FileScanner scanner = new FileScanner();
+      AudioFile first = LoadIntoLibrary(scanner, path);
+      DateTime written = File.GetLastWriteTime(path);
+
+      // Trailing zero bytes change only the length. The file is written without the ID3v1-only
+      // flag, so its tag is not in the last bytes and is still found. The write time is put back
+      // so that the ticks part of the key holds.
+      using (FileStream stream = new FileStream(path, FileMode.Append))
+      {
+        stream.Write(new byte[64], 0, 64);
+      }
+      File.SetLastWriteTime(path, written);
+      AudioFile reloaded = scanner.TryLoadFile(path);
+
+      Assert.NotSame(first, reloaded);
+      Assert.Equal("Same", reloaded.FileTag.Title);
+      Assert.Equal(new FileInfo(path).Length, reloaded.FileTag.Size);
+    }
   }
 }
